Make InvokeAsync in the Service Bus egress sink command easier to read and safer to change. Today one very long call repeats the parameters prefix for all five values and passes them in an order that only a comment protects, and another comment explains how the log verb is picked. The code itself should show which value goes where, and a reordering of the Parameters record should not slip through unnoticed. What is sent to the service, the formatted output and the log message must stay exactly the same.

InvokeAsync builds the configuration, then calls CreateOrUpdateServiceBusAsync on a single line holding six arguments, five of them spelled parameters.Something. The comment above that line states the order the service expects: identifier, connection string, description, publish handler, stream group name. That is not the order in which the Parameters record declares its values, because there the description comes last. So the one line both reads the record and rearranges it, and the only explanation is prose. Further down, a comment says that snapshot.Created picks the verb, which is needed only because the choice is buried inside the logging call.

I want to separate the two jobs. Parameters is a positional record, so the language already gives it a Deconstruct method in declaration order, and I can unpack all five values in one statement without adding a member. The service call then takes short local names, one per line, in the order the service wants. A reader can compare two vertical lists instead of scanning a very wide line, and the repeated prefix disappears.

Unpacking by position brings an ordering risk of its own, so I write the types out rather than using var. If somebody swaps the publish handler and the stream group name in the record, a var version would compile and silently put each value under the other's name. With PublishHandlerOption? and StreamGroupNameOption? stated, the mismatch should stop the build, provided the option types do not convert into each other, which they probably do not. I also considered named arguments at the call, which would suit the purpose, but they tie this command to the service's parameter names, and those would have to be checked first. Simply wrapping the existing call would be smaller, yet would keep the repetition.

Take an invocation with a description option holding "Orders", no publish handler and a stream group option holding "orders-group". The present call passes identifier, connection string, the "Orders" option, null, the "orders-group" option and the token. After the change the unpacking gives publishHandler null, streamGroupName the "orders-group" option and description the "Orders" option, and the call lists them as description, publishHandler, streamGroupName. The service receives the same six arguments in the same positions. Null options stay null, since nothing is defaulted or checked on the way.

For the log line I move the choice into a local named after the placeholder it fills. When Created is true the message is "Successfully created egress sink.", otherwise "Successfully updated egress sink.", both before and after. The template and its CreatedUpdated placeholder keep their text, so structured log consumers see the same property. The comment about the verb then says nothing the name does not, and it can go. The formatter call stays ahead of the log line.

The summary on Parameters should mention the new link, because whoever reorders the record needs to know that InvokeAsync unpacks it in the same sequence. The public shape does not move: the command group refers to this class by type in its NestedCommand attribute, and that keeps compiling. A test worth having uses a substitute service and a distinct value for each option, asserts that every value arrives in its own position, repeats this with the three optional values null, and checks the log text for both values of Created.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The connection string is required through its parser; the remaining three values are
     /// nullable and forwarded unchanged.
+    /// InvokeAsync unpacks the values in the order they are declared here, so a reordering has to
+    /// be repeated there.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -44,14 +46,27 @@
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
-        // Positional arguments must keep CreateOrUpdateServiceBusAsync's order: identifier,
-        // connection string, description, publish handler, stream group name.
-        var snapshot = await egressSinkService.CreateOrUpdateServiceBusAsync(parameters.EgressSinkIdentifier, parameters.ConnectionString, parameters.Description, parameters.ExamplePublishHandler, parameters.ExampleStreamGroupName, cancellationToken);
+        // Declaration order of Parameters. The types are spelled out, not var, so that a reordered
+        // record does not silently put a value under the wrong name.
+        (EgressSinkIdentifierOption identifier,
+            ConnectionStringOption connectionString,
+            PublishHandlerOption? publishHandler,
+            StreamGroupNameOption? streamGroupName,
+            DescriptionOption? description) = parameters;
+
+        // The service takes the description before the two example values.
+        var snapshot = await egressSinkService.CreateOrUpdateServiceBusAsync(
+            identifier,
+            connectionString,
+            description,
+            publishHandler,
+            streamGroupName,
+            cancellationToken);
 
         formatter.Format(snapshot.EgressSink, config);
 
-        // snapshot.Created picks the verb for the message.
-        logger.LogInformation("Successfully {CreatedUpdated} egress sink.", snapshot.Created ? "created" : "updated");
+        string createdUpdated = snapshot.Created ? "created" : "updated";
+        logger.LogInformation("Successfully {CreatedUpdated} egress sink.", createdUpdated);
 
         return ExitCode.Success;
     }
